The Closed Curve Contour component can throw in the middle of a solve when pipe fitting fails for one of the input curves. Pipe creation can return nothing for a curve, and the component does not allow for that. A single awkward curve then takes down the whole solve, even when the other curves pipe fine. It also never reaches the "Pipe failed" error that is meant to cover this case. The component should leave such curves out, still contour the rest, and tell the user how many were dropped. When no curve can be piped, it should report the existing error.

The pipe stage runs every input curve through a single LINQ chain. It filters out null and invalid curves, then calls `Brep.CreatePipe` inside `SelectMany` and flattens the results with `ToArray`. `SelectMany` expects its selector to return a sequence every time. `Brep.CreatePipe` returns null when it cannot fit a pipe. When that happens, enumeration throws a NullReferenceException while the chain is being materialised. The `pipes.Length == 0` check right after it never runs.

So the "Pipe failed" error is only reachable when every curve has already been filtered out as null or invalid. That is the one case where the chain yields an empty sequence instead of a null one. A curve can pass `IsValid` and still fail to pipe, for example because the radius is too large for its curvature. Such a curve turns a recoverable situation into an exception.

The cause is the combination of the nullable return and the flattening. A `?? Array.Empty<Brep>()` inside the selector would stop the crash. I am not doing that, because it would lose any record that a curve was dropped. A user who feeds ten curves would get an outline built from nine with no hint that anything went wrong. The contour stage already handles a possibly null result with `?? Array.Empty<Curve>()`, and its comment says an empty section is deliberately silent. A pipe failure is different: the user asked for that curve, and the geometry silently lacks it.

I turn the chain into a plain loop over `curves`. The existing skip of null and invalid curves stays, and stays silent, as the comment promises. For each remaining curve I call `Brep.CreatePipe` with exactly the same arguments: the radius, local blending on, round caps, fit rail on, 1e-6 absolute and 0.01 angle tolerance. The result is treated as a possibly null array. I also drop any null or invalid brep inside it, since either would only cause trouble later in `Brep.CreateBooleanUnion`. If nothing usable remains for that curve, a counter goes up and the loop moves on. Otherwise the pipes go into a list, which becomes the same `pipes` array the rest of the method already uses. `List<T>` is covered by the System.Collections.Generic import the file already has.

After the existing empty check, which keeps its "Pipe failed" name and text, a non-zero counter produces a warning. The warning reuses the "Pipe failed" name and gives the number of curves that were left out of the contour. It is a warning rather than an error because the output is still meaningful: the union and the section run on the pipes that did succeed. When every curve fails, the error path returns first, so the user never gets both an error and a redundant warning. I use the data access's warning call next to the `AddError` calls the method already makes.

I also rewrite the comment above the pipe stage. It now says that pipe failures are skipped but counted, while null and invalid curves are still skipped without a message. The file header lists what each stage does, so it gains a sentence saying that curves whose pipe cannot be built are left out and counted in a warning.

Two examples. First, two crossing line curves with the default radius of 1. Both pipe, so `failedCount` stays 0 and `pipes` holds the same two breps the old chain produced, in the same order. The union and the contour behave as before, and the existing test that expects a single outline still gets one with no new message. The same input with radius 0 still stops at "Invalid radius" before the loop runs. Second, a valid line plus a valid curve for which `CreatePipe` returns null. Today this throws out of `Process`. Afterwards `pipes` holds the line's pipe, a warning says one curve could not be piped, and the contour is the outline of that single pipe. If that failing curve is the only input, the loop produces nothing and the user gets the existing "Pipe failed" error.

Not every edge case changes. A curve that is null or invalid still does not increment the counter, so a list with some invalid curves and some good ones raises no warning, exactly as today. Input order is preserved because the loop walks `curves` in order and appends in order. That matters only for the union, which is probably order-insensitive anyway. The usage atom still records `contour.Length` after `SetTwig`, unchanged.

A test should pin down three things. It needs a curve known to make `CreatePipe` fail at a given radius, such as a tight polyline kink with a large radius. Mixed with a straight line, that input should give a non-empty contour and exactly one warning. On its own it should give the "Pipe failed" error rather than an exception. A third case should confirm that the plain two-line input still produces one outline and no warning.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of curves into closed planar outlines. Each valid curve is swept into a
  * round-capped pipe of the given radius, the pipes are merged by a Boolean union, and the union is
- * cut by the world XY plane. Each stage ends with an error if it yields nothing, and a usage atom
- * with the contour count is recorded once the output is set.
+ * cut by the world XY plane. Curves whose pipe cannot be built are left out and counted in a
+ * warning. Each stage ends with an error if it yields nothing, and a usage atom with the contour
+ * count is recorded once the output is set.
  */
 using System;
 using System.Collections.Generic;
@@ -71,25 +72,48 @@
             // none.
             double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 1e-6;
 
-            // Null and invalid curves are skipped without a message, and the pipe breps from all
-            // curves are flattened into one array. Pipe fitting uses its own fixed tolerances of
-            // 1e-6 and 0.01 radians, not the document tolerance.
-            Brep[] pipes = curves
-                .Where(c => c != null && c.IsValid)
-                .SelectMany(c => Brep.CreatePipe(
+            // Null and invalid curves are skipped without a message. A curve for which pipe
+            // fitting yields no usable brep is skipped as well, but counted so it can be reported.
+            // The pipe breps from all curves are collected into one array. Pipe fitting uses its
+            // own fixed tolerances of 1e-6 and 0.01 radians, not the document tolerance.
+            List<Brep> pipeList = new List<Brep>();
+            int failedCount = 0;
+            foreach (Curve c in curves)
+            {
+                if (c == null || !c.IsValid)
+                    continue;
+
+                Brep[] curvePipes = Brep.CreatePipe(
                     c,
                     radius,
                     true,
                     PipeCapMode.Round,
                     true,
                     1e-6,
-                    0.01))
-                .ToArray();
+                    0.01);
+
+                Brep[] validPipes = curvePipes?
+                    .Where(b => b != null && b.IsValid)
+                    .ToArray() ?? Array.Empty<Brep>();
+                if (validPipes.Length == 0)
+                {
+                    failedCount++;
+                    continue;
+                }
+
+                pipeList.AddRange(validPipes);
+            }
+            Brep[] pipes = pipeList.ToArray();
 
             if (pipes.Length == 0)
             {
                 access.AddError("Pipe failed", "Could not pipe any input curves.");
                 return;
+            }
+
+            if (failedCount > 0)
+            {
+                access.AddWarning("Pipe failed", $"{failedCount} curve(s) could not be piped and were left out of the contour.");
             }
 
             Brep[] unioned = Brep.CreateBooleanUnion(pipes, tol);
